MarkOrDelete takes up to six steps on a mail: the flag, two user properties, the read state, the save and the move to Deleted Items. Any of them can fail, and every failure is swallowed, so a caller cannot tell a fully processed mail from one that was never saved or is still in its folder. A caller should be able to learn which steps it asked for, which went through and which did not, including when the mail is null. Existing calls must keep compiling, failures must still not throw, and the steps and their order must stay the same.

MarkOrDelete is declared void, and the header comment states the consequence outright: failures are caught and cleared, and the caller gets a silent return. That suits code that must never bring down the host application, but it also throws away the only knowledge of what happened to the mail. Each step before the move runs in its own try so that one failure does not skip the later ones, which means a partly processed mail is an ordinary result here and not a freak case.

The partial outcomes differ a good deal in weight. A mail whose flag could not be set but which was saved is nearly fine. A mail whose Save threw has its marks only on the open item, and a mail whose Delete threw is probably still in its folder although the caller asked for it to go. From outside, all of these look exactly like success, because the method ends in the same way each time.

The root cause is simply that nothing inside the method remembers progress. At the moment a step succeeds, the code knows it, then moves on. So I want to record each step right after the statement that performs it, inside the same try, so that a throw skips the recording along with the rest of the block. No new catch logic is needed for that, and the existing handlers can stay as they are.

I consider a plain bool first, since the neighbouring checks in this class answer with one. It is too coarse: false would cover both a missed read state and a failed move, and a caller would react to those differently. A list of exceptions would carry more, but it would hand out error objects that the method has already dealt with, and it would invite callers to handle them a second time. A set of named steps fits what the method really does.

A set of completed steps alone is still awkward, because some steps are optional. If the caller passes disableSetFlagStatus, the flag is rightly never set, and its absence must not read as a failure. The result therefore carries both sides: the steps that the arguments ask for and the steps that went through. The failed ones are the difference, and the mail is completely processed when that difference is empty.

The requested set follows directly from the three switches. The read state and the save are always asked for, the flag unless it is disabled, the two user properties when enableSetUPs is true, and the move only with deleteMail. I work this out before the try and before the null check, so the result exists on every path, including the one through the outer catch. I keep it in a small private helper so that the body of MarkOrDelete does not start with a run of conditions.

The two user properties get a step each. They are written in separate try blocks, so one can succeed while the other fails, and a single shared step would have to lie about one of them or need extra bookkeeping. The cost is one more member in the enumeration, which is cheap.

Take a call with deleteMail true, the other arguments at their defaults, and a mail whose Delete throws. Today the exception falls to the outer catch, is passed to Save with an empty text and cleared, and the method returns nothing. With the change the same handling runs, but the caller receives a result in which Requested holds all six steps, Completed holds the first five, Failed is exactly MovedToDeletedItems and IsComplete is false.

A null mail with default arguments is the other telling case. Today the method does nothing and returns, which the caller cannot distinguish from work done. Now it still does nothing and still does not throw, but Requested holds five steps, everything but the move, Completed is None, and Failed equals Requested. I prefer that to returning null or an empty result, because an empty one would report a complete job on a mail that does not exist. The comment at the null check has to say this.

Completed needs careful wording around the save. Setting the flag or a user property succeeds on the open item, and the comment above Save says that it is the save which persists them. So a result with FlagStatus completed and Saved failed means that the flag was set but not stored. I state this on the property instead of stripping the earlier steps when the save fails, since a caller that still holds the mail could then decide to save it again.

There is a temptation to change the flow while I am here, for instance to leave a mail where it is when its save has failed. The present code moves it anyway, and whether that is wanted is a separate decision about user-visible behaviour. With the result in hand a caller can at least see that combination: Saved among the failed steps and MovedToDeletedItems among the completed ones. I also leave the delete without a try of its own, because the outer catch already absorbs it and the step is recorded only after the call comes back.

Changing the return type is the part that touches other code. The call I know of in this program passes the mail, two configuration values and true, and uses MarkOrDelete as a plain statement, so it compiles unchanged and simply drops the result. The variant that takes a sequence of MailItem is a separate overload and keeps its own signature. Something that binds the method to an Action delegate as a method group would stop compiling; I think that is unlikely with four parameters, but a search should confirm it. The alternative, a second method next to the void one, would leave two entry points for one job.

The new types sit in the same namespace, directly before the class. The result is a sealed class whose constructor and recording method are internal, so other assemblies can read an outcome but not make one up. Failed and IsComplete are derived rather than stored, which means they cannot drift away from the two sets they come from. The header comment also has to change, since a silent return no longer describes the method.

Tests should use a fake mail that can be told to throw at a chosen member. For each step I would make just that one throw and check that Failed contains that step alone and that the later steps still ran. Further cases are a mail where nothing throws, expecting IsComplete, a null mail, and calls with the flag disabled or the user properties turned off, where the skipped steps must be missing from Requested and from Failed. The failing delete deserves its own case, because it is the only step that travels through the outer catch, and the result must still come back from there.

@@ -3,7 +3,8 @@
  * IsClearSigned check whether the item is an RDOEncryptedMessage and read its EncryptionKind.
  * MarkOrDelete flags the item, adds two yes/no user properties, marks it read, saves it and can
  * then move it to Deleted Items. Each failure is caught and cleared through the Visual Basic
- * ProjectData calls, so callers get false or a silent return instead of an exception.
+ * ProjectData calls, so callers get false instead of an exception. MarkOrDelete hands back a
+ * MailMarkResult that tells which of the requested steps went through.
  */
 using System;
 using Elledex.Core.Items;
@@ -13,6 +14,58 @@
 
 namespace Elledex.Core;
 
+/// <summary>
+/// The single steps MarkOrDelete can take on a mail, in the order in which it takes them.
+/// </summary>
+[Flags]
+public enum MailMarkSteps
+{
+    None = 0,
+    FlagStatus = 1,
+    MailUserProperty = 2,
+    OIUserProperty = 4,
+    MarkedRead = 8,
+    Saved = 16,
+    MovedToDeletedItems = 32
+}
+
+/// <summary>
+/// Outcome of one MarkOrDelete call: what the arguments asked for and what went through.
+/// </summary>
+public sealed class MailMarkResult
+{
+    internal MailMarkResult(MailMarkSteps requested)
+    {
+        Requested = requested;
+    }
+
+    /// <summary>
+    /// Steps the arguments asked for. A step that was switched off is not included.
+    /// </summary>
+    public MailMarkSteps Requested { get; }
+
+    /// <summary>
+    /// Steps that ran without an error. The steps before Saved only change the open item, so
+    /// without Saved they are set but not stored.
+    /// </summary>
+    public MailMarkSteps Completed { get; private set; }
+
+    /// <summary>
+    /// Requested steps that threw or were never reached.
+    /// </summary>
+    public MailMarkSteps Failed => Requested & ~Completed;
+
+    /// <summary>
+    /// True when every requested step went through.
+    /// </summary>
+    public bool IsComplete => Failed == MailMarkSteps.None;
+
+    internal void MarkCompleted(MailMarkSteps step)
+    {
+        Completed |= step;
+    }
+}
+
 public static partial class RDOExtension
 {
     /// <summary>
@@ -63,14 +116,19 @@
         return false;
     }
 
-    public static void MarkOrDelete(RDOMail mail, bool deleteMail = false, bool disableSetFlagStatus = false,
-        bool enableSetUPs = true)
-    {
-
+    /// <summary>
+    /// Flags, marks and saves the mail and moves it to Deleted Items if deleteMail is set. Never
+    /// throws for a failing step; the result tells which requested steps went through.
+    /// </summary>
+    public static MailMarkResult MarkOrDelete(RDOMail mail, bool deleteMail = false,
+        bool disableSetFlagStatus = false, bool enableSetUPs = true)
+    {
+        // Created outside the try so that it can be returned after the outer catch as well.
+        var result = new MailMarkResult(GetRequestedMarkSteps(deleteMail, disableSetFlagStatus, enableSetUPs));
 
         try
         {
-            // A null mail makes the whole method do nothing.
+            // A null mail takes no step at all, so every requested step counts as failed.
             if (mail is not null)
             {
 
@@ -95,7 +153,11 @@
                 // Each step has its own try, so one failure does not skip the later steps.
                 try
                 {
-                    if (!disableSetFlagStatus) mail.FlagStatus = 1;
+                    if (!disableSetFlagStatus)
+                    {
+                        mail.FlagStatus = 1;
+                        result.MarkCompleted(MailMarkSteps.FlagStatus);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -112,6 +174,7 @@
                         // this with the name OI.
                         mail.UserProperties.Add("ElledexMail", rdoUserPropertyType.olYesNo, Type.Missing, Type.Missing)
                             .Value = true;
+                        result.MarkCompleted(MailMarkSteps.MailUserProperty);
                     }
                     catch (Exception ex)
                     {
@@ -125,6 +188,7 @@
                     {
                         mail.UserProperties.Add("OI", rdoUserPropertyType.olYesNo, Type.Missing, Type.Missing)
                             .Value = true;
+                        result.MarkCompleted(MailMarkSteps.OIUserProperty);
                     }
                     catch (Exception ex)
                     {
@@ -138,6 +202,7 @@
                 try
                 {
                     mail.UnRead = false;
+                    result.MarkCompleted(MailMarkSteps.MarkedRead);
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +216,7 @@
                     // Saving before the delete persists the flag, the properties and the read
                     // state on the item that is then moved.
                     mail.Save();
+                    result.MarkCompleted(MailMarkSteps.Saved);
                 }
                 catch (Exception ex)
                 {
@@ -161,7 +227,11 @@
 
                 // This has no try of its own, so a failing delete falls to the outer catch, which
                 // passes an empty message to Save.
-                if (deleteMail) mail.Delete(redDeleteFlags.dfMoveToDeletedItems);
+                if (deleteMail)
+                {
+                    mail.Delete(redDeleteFlags.dfMoveToDeletedItems);
+                    result.MarkCompleted(MailMarkSteps.MovedToDeletedItems);
+                }
             }
         }
         catch (Exception ex)
@@ -170,6 +240,24 @@
             ex.Save("");
             ProjectData.ClearProjectError();
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Translates the switches of MarkOrDelete into the steps they ask for.
+    /// </summary>
+    private static MailMarkSteps GetRequestedMarkSteps(bool deleteMail, bool disableSetFlagStatus,
+        bool enableSetUPs)
+    {
+        // Marking as read and saving cannot be switched off.
+        MailMarkSteps steps = MailMarkSteps.MarkedRead | MailMarkSteps.Saved;
+
+        if (!disableSetFlagStatus) steps |= MailMarkSteps.FlagStatus;
+        if (enableSetUPs) steps |= MailMarkSteps.MailUserProperty | MailMarkSteps.OIUserProperty;
+        if (deleteMail) steps |= MailMarkSteps.MovedToDeletedItems;
+
+        return steps;
     }
 
     public static ActivityEntries GetActivityEntries(RDOMail mail)
